The reports a stream sends carry a CNAME item that is malformed or misleading for some host names. For certain name lengths nothing marks the end of the item list, so a strict receiver can read past it. A name over 255 bytes is written with a wrong length. Letters outside ASCII turn into question marks, so different machines can look the same. Every report should carry a properly ended CNAME in UTF-8, cut to 255 bytes at a character boundary if it is longer. Affected reports may change size; names that already come out right must produce the same bytes.

Encode turns the CNAME into bytes, computes sdesLength from the byte count, clears that many bytes and then writes the item type, one length byte and the name. Three things go wrong on that short path, and all of them depend only on the name passed in. The caller hands over a computer name, so whether a given machine sends good reports comes down to what that machine happens to be called.

The first fault is the end of the item list. In an SDES chunk the items must be followed by at least one null byte, and the zeros up to the next word boundary serve as that end mark. The present formula, (10 + name.Length + 3) / 4 * 4, only rounds up. When ten plus the name length is already a multiple of four, it adds nothing, and the packet ends right on the last letter.

A six-letter name such as "studio" shows it. Today the sum is 19, which gives 16 bytes, and ten bytes of header plus six letters fill all 16. There is no null, so a receiver that walks items until it meets one either treats the chunk as broken or takes whatever follows the packet as another item. Names of 2, 6, 10 or 14 bytes all land there, which is one length in four and well within ordinary computer names.

The cure is to count the mandatory null as part of the content before rounding. With one more byte in the sum, "studio" gives 20, so the packet is 20 bytes with four zeros after the name. A four-letter name like "cam1" gives 18 and still comes out as 16 bytes with two zeros, as it does now. Only lengths that had no room for the null grow, and they grow by exactly one word. I prefer this to always appending an extra word, which would alter reports that are already correct.

The second fault is the length byte. The cast to byte on name.Length silently wraps above 255. A name of 300 ASCII letters gives a 312-byte packet whose item claims 44 bytes, so the receiver reads the letter after those 44 as the next item type and the rest of the name as garbage items. One byte cannot express more, so the name itself has to be limited to 255 bytes before anything is sized from it.

I considered throwing for an over-long name, but a report is routine traffic and a stream should not fail because of a long label. Cutting keeps the report valid, and 255 bytes leave plenty to tell hosts apart, though two names that differ only after that point will share a CNAME. For the 300-letter name the result is 255 bytes of text, a length byte of 255 and a 268-byte packet, which leaves three zeros at the end.

The third fault is the character set. SDES text is defined as UTF-8, while the present line uses the ASCII encoding, which replaces every other character with a question mark. A host called "büro" is announced as "b?ro", and so would be "bäro". The CNAME exists to identify the participant, so folding distinct names together defeats its purpose. In UTF-8 the same name becomes five bytes, and the packet is still 16 bytes long. ASCII text has identical bytes in both encodings, so plain names are unaffected by this part.

UTF-8 and the limit interact, because a cut at a fixed byte count can fall in the middle of a character and leave an invalid sequence at the end. I look at the first byte that would be dropped. If its top two bits are 10, it continues an earlier character, so the cut moves back until it meets a byte that starts one. Take 254 ASCII letters followed by "ü" and more text: the byte at index 255 is a continuation, the one at 254 is not, and the name is cut to 254 bytes. The loop cannot run far, since the encoder only produces well-formed sequences with at most three continuation bytes.

The conversion and the cut belong together in a small private helper, so that Encode receives bytes that always fit. Everything after it already derives from name.Length: the packet size, the length field in the SDES header, the length byte and the copy. Doing the limiting at the length byte instead would leave the size and the copy working from the uncut name, which is how the mismatch arises today. The signature of Encode stays as it is, and a null name still fails inside the encoding call.

The buffer request needs no separate adjustment. It asks for 64 bytes plus sdesLength, so the extra word is covered by the second term, and the fixed part is there for the framing, the sender report and the BYE. The existing clear over sdesLength bytes also supplies the null without a dedicated write, but the comment there should say that these zeros have a meaning beyond alignment, otherwise a later tidy-up could easily drop them.

Some comments have to move with the behaviour. The one over the size formula works through a four-byte name with the old sum, so it needs the new arithmetic and an example of a name that used to end flush. The summary on Encode should tell callers that a long CNAME is shortened, because that is the one outcome they could not guess from the parameters.

A test should encode names of 3, 4, 5 and 6 bytes and check that at least one zero follows the text, that the packet stays a multiple of four, and that only the six-byte case is longer than before. Further cases are a name of exactly 255 bytes, which must pass through whole, the 300-letter name, and the one with a two-byte letter across the limit, checking the length byte against the text each time. Running one of these with a BYE requested would also confirm that the next packet starts where the SDES length field says it does.

@@ -4,7 +4,9 @@
  * next packet, and later calls with null carry on from that offset. This goes on until the data
  * runs out or a header does not fit, and then the buffer is released. Encode does not touch that
  * state. It reads only TransportType and InterleavedChannel, to decide whether to put the
- * four-byte interleaved frame header in front. Dispose drops any buffer still held.
+ * four-byte interleaved frame header in front. The CNAME it sends is UTF-8 text of at most 255
+ * bytes, always followed by a null byte that ends the item list. Dispose drops any buffer still
+ * held.
  */
 using System;
 using VAST.Common;
@@ -27,6 +29,12 @@
         /// Byte index of the next RTCP header inside pending.
         /// </summary>
         private int offset;
+
+        /// <summary>
+        /// The most bytes a CNAME can have, because the length of an SDES item is stored in a
+        /// single byte.
+        /// </summary>
+        private const int maxCnameLength = 255;
 
         public RtpTransportType TransportType { get; set; }
 
@@ -101,15 +109,19 @@
 
         /// <summary>
         /// A receiver report (or a sender report if packets were sent) with a CNAME, and a BYE if
-        /// asked, framed for the stream's transport. The caller owns the buffer.
+        /// asked, framed for the stream's transport. The CNAME is sent as UTF-8, and one that
+        /// takes more than 255 bytes is cut short at a character boundary. The caller owns the
+        /// buffer.
         /// </summary>
         public PacketBuffer Encode(uint ssrc, string cname, bool sender, ulong ntpTimestamp, long rtpTimestamp, long packetCount, long octetCount, bool bye)
         {
-            byte[] name = System.Text.Encoding.ASCII.GetBytes(cname);
-            // The SDES chunk is 10 bytes (header, SSRC, item type and item length) plus the name,
-            // rounded up to whole words. A 4-byte CNAME gives (10 + 4 + 3) / 4 * 4 = 16, which
-            // leaves two zero bytes after the name.
-            int sdesLength = (10 + name.Length + 3) / 4 * 4;
+            byte[] name = encodeCname(cname);
+            // The SDES packet is 10 bytes (header, SSRC, item type and item length) plus the name
+            // and the null byte that ends the item list, rounded up to whole words. A 4-byte
+            // CNAME gives (10 + 4 + 1 + 3) / 4 * 4 = 16, which leaves two zero bytes after the
+            // name. A 6-byte CNAME would fill 16 bytes exactly, so it gets a further word and the
+            // result is 20.
+            int sdesLength = (10 + name.Length + 1 + 3) / 4 * 4;
             // The fixed 64 bytes cover the rest at its largest: 4 bytes of framing, a 28-byte SR
             // and an 8-byte BYE.
             PacketBuffer output = MediaGlobal.LockBuffer(64 + sdesLength);
@@ -137,14 +149,17 @@
             }
             p += reportLength;
 
-            // SDES with one chunk holding the CNAME, padded to 32 bits
+            // SDES with one chunk holding the CNAME, padded to 32 bits. The cleared bytes after
+            // the name are more than alignment: the first of them ends the item list, and
+            // sdesLength always leaves room for it.
             Array.Clear(b, p, sdesLength);
             // Version 2 with a source count of 1.
             b[p] = 0x81;
             b[p + 1] = (byte)RtcpPacketType.RtcpPacketTypeSDES;
             writeUInt16(b, p + 2, sdesLength / 4 - 1);
             writeUInt32(b, p + 4, ssrc);
-            // Item type 1 is CNAME.
+            // Item type 1 is CNAME. The length byte counts only the name, not the null bytes
+            // after it, and encodeCname keeps the name short enough to fit.
             b[p + 8] = 1;
             b[p + 9] = (byte)name.Length;
             Array.Copy(name, 0, b, p + 10, name.Length);
@@ -187,6 +202,32 @@
             }
         }
 
+        /// <summary>
+        /// The CNAME as UTF-8, cut to what the item length byte can count. The cut never splits a
+        /// character.
+        /// </summary>
+        private static byte[] encodeCname(string cname)
+        {
+            byte[] name = System.Text.Encoding.UTF8.GetBytes(cname);
+            if (name.Length <= maxCnameLength)
+            {
+                return name;
+            }
+
+            // A byte whose top two bits are 10 continues the character before it. If the first
+            // byte left out is one of these, the cut lies inside a character, so it moves back
+            // until that whole character is left out.
+            int length = maxCnameLength;
+            while ((name[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+
+            byte[] shortened = new byte[length];
+            Array.Copy(name, 0, shortened, 0, length);
+            return shortened;
+        }
+
         private static uint readUInt32(byte[] b, int i)
         {
             return (uint)((b[i] << 24) | (b[i + 1] << 16) | (b[i + 2] << 8) | b[i + 3]);
